The music manager can start or switch tracks, but nothing can fade the music out and leave it silent. The only way is to stop an AudioSource directly, which skips the fade and the queue. Stopping needs to fade smoothly, wait its turn behind a cross-fade that is already running, and stay silent when the player turns music back on.

There is a related problem with repeated requests. The same-clip check only looks at the clip on the current source, not at requests still queued. After several calls during a fade, the track that finally plays can differ from the one asked for last.

Today `PlayByIndex` and `PlayByName` each load a clip and compare its name with `m_currSrc.clip`. If the name differs, they either queue an `AudioClipPack` while `m_fading` is set or call `PlayByAudioClip` at once. `PlayByAudioClip` swaps the two sources, puts the clip on the new current one, plays it and starts `MusicFade`. The coroutine ramps `srcIn` up to `s_volume` and `srcOut` down to 0, stops `srcOut`, clears its clip and then dequeues the next request. Every path ends with a clip playing. Nothing in the class lets a caller say "no music now", so a victory jingle or a quiet menu can only end in another track or a hard stop from outside.

The fade machinery already does most of what a fade-out needs. If the incoming source carries no clip, `MusicFade` ramps a silent source up and the old one down, then stops and clears the old one. That is exactly a fade to silence. So I treat a null clip as "silence" and let it travel the same path as a real clip: the queue, `PlayByAudioClip` and `MusicFade`. A separate fade-out coroutine would be the other option. But it would need its own interaction with `m_fading`, the queue, pausing and the music setting, and would duplicate all of that.

To make null safe, three spots must stop assuming a clip exists. In `PlayByAudioClip`, `m_currSrc.Play()` runs only when the clip is not null; the coroutine still starts, so the outgoing clip fades. At the end of `MusicFade`, the `if(!srcIn.isPlaying)` restart also requires `srcIn.clip != null`. In `OnMusicChanged(true)`, the current source is played only if it holds a clip. Without that guard, a player who stopped the music while the setting was off would turn music on and get a `Play()` on an empty source. That is harmless but meaningless. More importantly, the intent would be unclear if a clip were ever left there. After a fade to silence, `srcIn.volume` is still set to `s_volume`. That is fine and even useful, because the next request fades that source down as the outgoing one.

The public entry point is `StopMusic(float fadeTime = 5f)`, matching the default fade time of the two play methods. Callers must call it by that name, so it appears in the task wording only as behaviour. It first clears `m_audioClipQueue`. If a fade is running with clips queued behind it, those clips would otherwise play one after another before the silence. A stop request is clearly meant to win over tracks asked for earlier. Clearing does not touch the fade already running: the incoming clip still finishes its fade. A queued silence then takes it down, so the stop never cuts a cross-fade in half.

After the clear, `StopMusic` asks whether the music would settle on anything. If the clip on the current source is null, the music is either already silent or a fade to silence is running, since the current source is the incoming one. In both cases nothing more happens. Otherwise it hands a null clip to the same queue-or-play decision the play methods use. That decision appeared twice, word for word, in `PlayByIndex` and `PlayByName`. With a third caller it becomes one private helper, `RequestClip`, which enqueues while `m_fading` and calls `PlayByAudioClip` otherwise.

The second half of the task is the same-clip check. Comparing with `m_currSrc.clip` was enough when at most one thing was pending. With a queue, it answers the wrong question. Take a fade into "A" over 5 seconds. At t = 2.5, with both sources at 0.35 for `s_volume` 0.7, a caller asks for "B", which is queued. Then another caller asks for "A" again. Today the name matches `m_currSrc.clip`, so the request is dropped, and the music ends on "B" even though "A" was asked for last. The reverse also happens. Asking for "B" twice during the fade queues it twice, and the second pack cross-fades "B" into a fresh copy of "B", which restarts the track audibly.

With a stop in the picture, this matters more. Fade into "A", call `StopMusic`, which queues silence, then ask for "A" again. The old check sees "A" on the current source and ignores the request, so the music falls silent against the caller's last wish. The check should compare against the clip the music will end on once the queue drains. That is the last queued clip if any are queued, or the current source's clip otherwise.

I compute that in `FinalClip`. It starts from `m_currSrc.clip` and walks `m_audioClipQueue` with `foreach`, keeping the last `m_audioClip`. `Queue<T>` enumerates from the oldest to the newest entry, so the last one seen is the tail. That avoids pulling in LINQ or keeping a separate "last requested" field that would need updating in every enqueue, dequeue and clear. The queue is short in practice, a handful of requests at most during one fade, so the walk costs nothing. `IsFinalClip(name)` wraps the null check and the `Equals` on the name, and replaces the `m_currSrc.clip == null || (!name.Equals(...))` condition in both play methods. A null final clip counts as "not this name", so a request after a stop always goes through, as it did before whenever the current source was empty.

Re-running the example under the new check: fade into "A", queue "B", ask for "A". `FinalClip` returns "B", so "A" is queued, and the music ends on "A". Asking for "B" twice during the fade queues it once. The second request finds "B" as the final clip and is dropped. With no fade running and the queue empty, the final clip is just `m_currSrc.clip`, so the common path behaves as before. The sequence the existing screen test drives, `PlayByIndex(0)` into "Title" with the source at `s_volume` and then `PlayByIndex(1)` with music off, never has anything queued, so its outcome does not change.

Several edge cases need checking. `StopMusic(0f)` with no fade running calls `PlayByAudioClip(null, 0f)`. `MusicFade` then skips its loop because `0 < 0` is false, and it has no `yield` before the end. So it sets the final volumes, stops and clears the outgoing source and leaves `m_fading` false, all inside `StartCoroutine`, which makes it an immediate stop. `StopMusic` while music is switched off still swaps and assigns null without a fade. That mirrors how a play request behaves with music off: the outgoing source keeps its old clip but is disabled and not playing. Turning music back on then finds an empty current source and, with the new guard, plays nothing. A later `PlayByName` of any clip finds a null final clip and starts normally. Pausing during a fade to silence works unchanged, because `MusicFade` only holds its timer on `m_pausing` and does not care what `srcIn` carries.

One quirk stays as it is. If the music setting is switched off while `MusicFade` dequeues the next pack, `PlayByAudioClip` starts no new fade and `m_fading` ends up false while packs may remain queued. `FinalClip` then includes those packs, which is the more honest answer about what will eventually play. I leave the draining behaviour itself alone.

Comments need mending where they become false. The header describes the skip rule and now mentions the stop. The `m_fading` summary lists `StopMusic` among the queuing callers. `m_audioClip` notes that null stands for silence. The comment in `PlayByIndex` describes the final-clip comparison rather than the current-source one. The notes in `OnMusicChanged` and `PlayByAudioClip` explain why an empty source stays silent.

A test should pin down several things. `StopMusic` after a settled track leaves both sources not playing, with `m_currSrc.clip` null, once the fade ends. A zero fade time stops at once. `OnMusicChanged(true)` after a stop leaves both sources silent. During a fade, requesting "B" then "A" ends on "A". Requesting "B" twice queues only one fade. A `StopMusic` issued while "B" is queued drops "B" and ends silent.

@@ -1,8 +1,10 @@
 /*
  * Plays background music on one persistent object that has two AudioSources, cross-fading from the
  * old clip to a new one. PlayByIndex and PlayByName load a clip from the sound asset bundle when
- * it exists, or from Resources otherwise. They skip the clip when it matches the current one, and
- * otherwise start PlayByAudioClip at once or queue it while a fade runs. PlayByAudioClip swaps the
+ * it exists, or from Resources otherwise. They skip the clip when it matches the one the music will
+ * settle on (the last queued clip, or the current one when nothing waits), and otherwise start
+ * PlayByAudioClip at once or queue it while a fade runs. StopMusic fades the music out to silence
+ * the same way, using a null clip, and drops requests still waiting. PlayByAudioClip swaps the
  * two sources so the new clip goes on the idle one, and the MusicFade coroutine ramps both
  * volumes, stops the outgoing source and then starts the next queued clip. The static Pause and
  * Resume, and the player's music setting through OnMusicChanged, act on both sources.
@@ -24,8 +26,8 @@
     public static MusicManager s_this;
     
     /// <summary>
-    /// True while MusicFade runs; during that time PlayByIndex and PlayByName queue their clips
-    /// instead of starting a second cross-fade.
+    /// True while MusicFade runs; during that time PlayByIndex, PlayByName and StopMusic queue
+    /// their requests instead of starting a second cross-fade.
     /// </summary>
     bool                    m_fading;
     /// <summary>
@@ -34,6 +36,7 @@
     bool                    m_pausing;
     struct AudioClipPack
     {
+        /// A null clip stands for silence: the fade only takes the old clip down.
         public AudioClip    m_audioClip;
         public float        m_fadeTime;
     };
@@ -109,13 +112,17 @@
     }
     void OnMusicChanged(bool val)
     {
-        // Turning music on restarts only the current source; turning it off also stops the source
-        // that may still be fading out.
+        // Turning music on restarts only the current source, and only when it holds a clip, so
+        // music stopped with StopMusic stays silent; turning it off also stops the source that may
+        // still be fading out.
         if(val)
         {
             m_currSrc.enabled = true;
             m_prevSrc.enabled = true;
-            m_currSrc.Play();
+            if(m_currSrc.clip != null)
+            {
+                m_currSrc.Play();
+            }
         }
         else
         {
@@ -143,19 +150,12 @@
 
             if(ac != null)
             {
-                // The name is compared with the clip on the current source, which during a fade is
-                // the incoming clip, so asking again for the clip already playing or fading in
-                // does nothing.
-                if(m_currSrc.clip == null || (!audioClipName.Equals(m_currSrc.clip.name)))
+                // The name is compared with the clip the music will settle on: the last queued
+                // request, or the clip on the current source (during a fade the incoming one) when
+                // nothing waits. Asking again for that clip does nothing.
+                if(!IsFinalClip(audioClipName))
                 {
-                    if(m_fading)
-                    {
-                        m_audioClipQueue.Enqueue(new AudioClipPack(){m_audioClip = ac, m_fadeTime = fadeTime});
-                    }
-                    else
-                    {
-                        PlayByAudioClip(ac, fadeTime);
-                    }
+                    RequestClip(ac, fadeTime);
                 }
             }
         }
@@ -168,18 +168,58 @@
 
             if(ac != null)
             {
-                if(m_currSrc.clip == null || (!musicName.Equals(m_currSrc.clip.name)))
+                if(!IsFinalClip(musicName))
                 {
-                    if(m_fading)
-                    {
-                        m_audioClipQueue.Enqueue(new AudioClipPack(){m_audioClip = ac, m_fadeTime = fadeTime});
-                    }
-                    else
-                    {
-                        PlayByAudioClip(ac, fadeTime);
-                    }
+                    RequestClip(ac, fadeTime);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Fades the music out to silence over fadeTime. Requests still waiting for the running fade
+    /// are dropped so the stop wins over them; a later PlayByIndex or PlayByName starts music
+    /// again. Does nothing when the music already settles on silence.
+    /// </summary>
+    public void StopMusic(float fadeTime = 5f)
+    {
+        m_audioClipQueue.Clear();
+        // With the queue empty the final clip is the one on the current source, which is null when
+        // nothing plays or a fade to silence already runs.
+        if(FinalClip() != null)
+        {
+            RequestClip(null, fadeTime);
+        }
+    }
+    /// <summary>
+    /// The clip the music ends on once every queued request has played: the last queued clip, or
+    /// the clip on the current source when nothing waits. Null means silence.
+    /// </summary>
+    AudioClip FinalClip()
+    {
+        AudioClip last = m_currSrc.clip;
+        foreach(AudioClipPack acPack in m_audioClipQueue)
+        {
+            last = acPack.m_audioClip;
+        }
+        return last;
+    }
+    bool IsFinalClip(string clipName)
+    {
+        AudioClip finalClip = FinalClip();
+        return finalClip != null && clipName.Equals(finalClip.name);
+    }
+    /// <summary>
+    /// Starts the cross-fade at once, or queues it behind the fade that runs.
+    /// </summary>
+    void RequestClip(AudioClip ac, float fadeTime)
+    {
+        if(m_fading)
+        {
+            m_audioClipQueue.Enqueue(new AudioClipPack(){m_audioClip = ac, m_fadeTime = fadeTime});
+        }
+        else
+        {
+            PlayByAudioClip(ac, fadeTime);
         }
     }
     void PlayByAudioClip(AudioClip ac, float fadeTime)
@@ -189,10 +229,15 @@
         SwapSource();
         m_currSrc.clip = ac;
         // When music is off, the clip is only assigned and no fade starts, so OnMusicChanged(true)
-        // can start it later.
+        // can start it later; a null clip leaves the current source empty, so music stays silent.
         if(MainGameRoot.s_playerSettings.Music)
         {
-            m_currSrc.Play();
+            // A null clip means silence: the incoming source stays quiet and the fade only takes
+            // the outgoing clip down.
+            if(ac != null)
+            {
+                m_currSrc.Play();
+            }
             StartCoroutine(MusicFade(m_currSrc, m_prevSrc, fadeTime));
         }
     }
@@ -224,7 +269,8 @@
         srcIn.volume    = s_volume;
         srcOut.volume   = 0;
 
-        if(!srcIn.isPlaying)
+        // A fade to silence leaves srcIn without a clip; it keeps full volume for the next request.
+        if(!srcIn.isPlaying && srcIn.clip != null)
         {
             srcIn.Play();
         }
